Let the lifecycle payloads carry the scheme version from one step to the next. Today a caller that reads a scheme and then fires, or fires twice in a row, has to copy the version by hand. If it forgets, the follow-up is silently unpinned and resolves to whatever version is current by then. We want a follow-up fire or scheme read obtainable directly from the payload already in hand, on the same scheme and pinned to the version that was read or used. Existing construction, equality and serialized payloads must stay as they are.

The fire response already reports the version actually used, either the one the request named or the one the engine resolved to. That value is what the next action needs in order to stay on the same graph. However, the request's SchemeVersion is a nullable parameter defaulting to null, and nothing links the two. The records are bare positional declarations, so the link exists only if each caller remembers to copy the number across.

Forgetting costs something precisely because it does not fail. Take a response of scheme "order", version 1, entity "42", transition "submit", from "draft" to "submitted". A caller who continues with new LifecycleFireRequest("order", "42", "approve") gets a SchemeVersion of null. If version 2 has become current in between, the second step is resolved against version 2 although the first ran under version 1. With the new method, ThenFire("approve") on that response yields scheme "order", entity "42", transition "approve" and SchemeVersion 1, with both optional strings null.

I put this on the records themselves because each one already holds the values to be carried, and the version rule is part of what these payloads mean. Making SchemeVersion required on the request would also stop the drift, but it would break callers: the lifecycle tests fire with only a scheme, an entity and a transition, and omission is a supported choice. Changing the default to some number would be worse, since it would invent a pin nobody asked for. So the unpinned form stays, and the pinned follow-up becomes the easy one to write.

The form input needs care. It belongs to a single transition, so ThenFire takes a fresh one and never repeats an earlier one; the response does not hold it anyway. The response has no entity type either. I leave that null, which the request permits, and the engine side probably resolves it from the entity just as it does for any caller who omits it today.

Going from a scheme read to a fire is the subtler direction, because the read's Version may itself be null. Copying that null would reproduce the very problem. ToFire therefore requires the version the read was answered with, and uses Version ?? readVersion. For a read of "order" with no version, answered at 3, the fire is pinned to 3. For a read pinned to 2, the fire is pinned to 2 whatever readVersion says, because a supplied version names what the caller intends to act on. I prefer that to throwing on a mismatch, since a payload record is a poor place for a new failure mode.

The reverse direction is simple. ToSchemeGet on the response always gives a pinned read, as its version is a plain int. ToSchemeGet on the request passes its pin through unchanged, so an unpinned action gives an unpinned read. I have no resolved version to offer at that point, so the comment states plainly that the two may resolve differently.

Everything is added as methods, not computed properties. A property would normally be picked up by the JSON serializer and appear in the tool's payload, while a method is not. Methods also leave the positional constructors and record equality alone, which matters because a test compares a whole LifecycleFireResponse with fired.Value. One thing still to check is how the engine treats a pin to a version that is no longer current; if it refuses, the caller gets an explicit refusal where it would otherwise have moved to another graph unnoticed.

Tests should pin down the values above: ThenFire keeps scheme, entity and version and replaces the transition, and it leaves the form null unless one is given. ToFire should be covered once with a null Version and once with a pinned Version that differs from readVersion. Both ToSchemeGet methods deserve a case, including the unpinned request. A serialization check that a fire response still has only its six members would guard against someone later turning a method into a property.

@@ -36,7 +36,15 @@
     string Transition,
     int? SchemeVersion = null,
     string? EntityType = null,
-    string? FormInput = null);
+    string? FormInput = null)
+{
+    /// <summary>
+    /// The read of the graph this action is authored against: same scheme, same
+    /// pin. An unpinned action gives an unpinned read, and the two may then
+    /// resolve to different versions.
+    /// </summary>
+    public LifecycleSchemeGetRequest ToSchemeGet() => new(SchemeId, SchemeVersion);
+}
 
 /// <summary>
 /// Response payload for the Mechanism-C2 <c>lifecycle.fire</c> verb.
@@ -44,7 +52,8 @@
 /// <param name="SchemeId">The scheme the transition was fired through.</param>
 /// <param name="SchemeVersion">The scheme version actually used — the pinned
 /// version the request named, or, when the request omitted it, the version the
-/// engine lifecycle-resolved to (never a fabricated <c>1</c>).</param>
+/// engine lifecycle-resolved to (never a fabricated <c>1</c>). Follow-ups built
+/// from this response stay pinned to it.</param>
 /// <param name="EntityId">The entity that was transitioned.</param>
 /// <param name="Transition">The transition that was fired.</param>
 /// <param name="FromState">The entity's state before the transition (resolved from its persisted node).</param>
@@ -55,7 +64,22 @@
     string EntityId,
     string Transition,
     string FromState,
-    string ToState);
+    string ToState)
+{
+    /// <summary>
+    /// The next action on the same entity, pinned to the version this transition
+    /// actually ran under, so a chain of transitions does not drift onto another
+    /// graph when a new version becomes current. The entity type is left for the
+    /// engine to resolve.
+    /// </summary>
+    /// <param name="transition">The name of the transition to fire next.</param>
+    /// <param name="formInput">The form model for that transition — OPTIONAL, never carried over.</param>
+    public LifecycleFireRequest ThenFire(string transition, string? formInput = null) =>
+        new(SchemeId, EntityId, transition, SchemeVersion, FormInput: formInput);
+
+    /// <summary>The read of the very graph version this transition ran under.</summary>
+    public LifecycleSchemeGetRequest ToSchemeGet() => new(SchemeId, SchemeVersion);
+}
 
 /// <summary>
 /// Request payload for the Mechanism-C2 <c>lifecycle.scheme.get</c> verb.
@@ -67,4 +91,19 @@
 /// ontology-core "pin at action definition" tier). When supplied it names the
 /// version the caller intends to act on.
 /// </param>
-public record LifecycleSchemeGetRequest(string SchemeId, int? Version = null);
+public record LifecycleSchemeGetRequest(string SchemeId, int? Version = null)
+{
+    /// <summary>
+    /// The action authored against the graph this read returned. Always pinned:
+    /// to <see cref="Version"/> when the read named one, otherwise to
+    /// <paramref name="readVersion"/>.
+    /// </summary>
+    /// <param name="entityId">The UUID of the entity to transition.</param>
+    /// <param name="transition">The transition's stable, scheme-unique name.</param>
+    /// <param name="readVersion">The version the read was answered with.</param>
+    /// <param name="entityType">The entity-type name — OPTIONAL.</param>
+    /// <param name="formInput">The form model for the transition — OPTIONAL.</param>
+    public LifecycleFireRequest ToFire(
+        string entityId, string transition, int readVersion, string? entityType = null, string? formInput = null) =>
+        new(SchemeId, entityId, transition, Version ?? readVersion, entityType, formInput);
+}
